The lobby carousel never reports which game ends up in front. Nothing tells the lobby when a game has settled at the front position. Code cannot step to the neighbouring game or ease to a chosen game; Start can only jump there at once. Item angles are also never wrapped. When a snap crosses the -180/180 seam, every other item is pushed far outside the curves' range and piles up at the back. I want the carousel to keep a reliable current selection that it announces when it changes and that code can move left, right or to a given item. A touch should also stop any snap still in progress.

The carousel stores one angle per item in currentAngle. Every movement goes through SetDeltaPositions, which subtracts a delta from each angle. The lobby's position, depth and rotation curves have keys only from -180 to 180, with the front at 180. SetDeltaPositions subtracts the delta but never brings the result back into that range. Outside their keys, AnimationCurve instances with default wrap modes probably just hold the end value. Any item whose angle leaves the range therefore sits at the curve's end, which is the back of the carousel.

The snap in Update makes this real. OnEndDrag sets targetDelta to the chosen item's angle. Update then moves targetDelta toward 180 with Mathf.MoveTowardsAngle and feeds lastDelta - targetDelta into SetDeltaPositions. As a result, the chosen item's angle follows targetDelta exactly. MoveTowardsAngle works on the short way round, so an item on the negative side travels down toward -180. Once it is within one step of the target, the function returns exactly 180. On that final frame targetDelta jumps from just above -180 to 180. The delta is then almost -360, and every item gains almost 360 degrees.

Here is a concrete case. On a fresh carousel of five items, the angles are 180, 108, 36, -36 and -108. A single OnDrag of 150 turns each by 15, giving 165, 93, 21, -51 and -123. On release the drag is not over 200, so OnEndDrag runs. Its size is not under 100 and dir is -1, so the third branch picks the item with the largest 180 minus angle, the one at -123. The snap carries everything down about 57 degrees until the chosen item is within a step of -180. Call the remainder r. The others are then at 108+r, 36+r, -36+r and -108+r. The final jump adds 360-r. The chosen item lands on 180, but the others land near 468, 396, 324 and 252, all beyond the curves' last key. A small drag that leaves the nearest item just past 180 on the negative side ends the same way.

The fix for the seam is to wrap each angle into (-180, 180] at the one place where angles change, SetDeltaPositions. I do this with a small static helper built on Mathf.Repeat. Repeat gives [-180, 180) after the shift, so an exact -180 is turned into 180 to keep the front position's usual value. In the example above, the final frame's near-360 gain then becomes a loss of r. The other four items end at 108, 36, -36 and -108, and the carousel looks the same as before the drag, just turned. I could also clamp targetDelta or choose the long way round in Update. That would leave the flinging path free to drift without bound, and OnEndDrag's choices already assume angles inside the range. Wrapping in SetDeltaPositions covers the fling, the snap and Start together.

The second gap is that the carousel has no notion of a selected item. OnEndDrag picks selItem, but only its angle survives, in targetDelta. When Update sees lastDelta equal targetDelta, it just clears autoScroll. The lobby sets things up through InitItems and reads the current game only in Start, so nothing else learns what the user scrolled to. I keep the item being snapped in a pending field. When the snap ends, that item becomes the selected item, and an onItemSelected event fires, but only if the item differs from the previous selection. If nothing is pending, I fall back to the item whose DeltaAngle to 180 is smallest. The selected item is exposed through a read-only property.

Start sets the initial selection silently, using the same nearest-to-180 search, after the optional jump to the current game. Lobby code subscribes after the objects exist, so an event raised from Start would likely arrive before anyone listens. Starting without an event also means the first real change is the first one reported. If the list is empty, the search returns null and the selection stays empty.

For driving the carousel from code, the snapping already does what I need once targetDelta holds an item's angle. I move the tail of OnEndDrag into a public ScrollToItem. It stops any fling, records the pending item, sets targetDelta to its angle and turns on autoScroll. OnEndDrag then just calls it with selItem. Replacing targetDelta in the middle of a snap is safe. Update reads lastDelta from the field each frame, so the next delta is measured from the new item's angle and the eased move continues from wherever the carousel stands. Items not in itemsList, and null, are ignored.

SelectNext and SelectPrevious step relative to the pending item if one exists, otherwise relative to the front item, so repeated presses chain. I cannot use list position for neighbours, because SetDeltaPositions sorts itemsList by depth on every call. Instead I measure Mathf.Repeat of the angle difference times the direction and take the smallest positive value. With the five starting angles, SelectNext from 180 gives distances 72, 144, 216 and 288 and picks 108. SelectPrevious gives 288 for 108 and 72 for -108, and picks -108. That item then travels down across the seam, which is why the wrapping has to come first. With a single item there is no neighbour and nothing happens.

I also want the selection to be truthful while the user touches the carousel. Today OnPress(true) clears speedScroll but leaves autoScroll running, so a snap keeps turning items under the finger. With settling now reported, that snap could announce its old pending item while the user drags elsewhere. A fling has the same problem: a leftover snap would keep running alongside it and could settle mid-spin. On press I therefore clear autoScroll and the pending item. Every release runs OnEndDrag, either directly or after the fling decays, so a new snap always follows and the carousel still comes to rest.

Several things stay as they are. The fling threshold and decay, the drag factor of ten, the snap speed of 30 degrees a second and OnEndDrag's selection rules are unchanged. The ordering values in SetDeltaPositions still come from the sort on the previous z positions. Callers that add items, call InitItems or send OnPress and OnDrag keep working. The existing lobby test presses, drags -50, releases and waits. The drag turns every item by 5, so the front one goes to 185, now stored as -175. The small-drag rule picks it, since 180 minus 175 is 5. The snap brings it back to 180 through the seam without disturbing the others. That item was already the selection, so no event fires.

The class header comment promised only that every move goes through SetDeltaPositions, so I extend it to mention the wrapping and the selection. The comment in Start about an item at 108 getting -72 stays true, because that item still ends at exactly 180.

A test should drag right by 150 in one step, release, wait, and check that all angles lie in (-180, 180]. The five angles should again be 72 apart, and the selected item should be the one that started at -108, with the event raised exactly once. Another test should call SelectNext twice in a row and expect the item that started at 36 to settle at 180, with the event raised only once. A third should press during a snap and check that nothing settles until after the release.

@@ -1,7 +1,10 @@
 /*
  * Arranges LobbyGameItem_old tiles on a carousel by angle and spins it from touch input. A quick
  * release starts a decaying fling in Update, while any other release lets OnEndDrag pick an item,
- * which Update then eases to 180 degrees. Every move goes through SetDeltaPositions.
+ * which Update then eases to 180 degrees. Every move goes through SetDeltaPositions, which keeps
+ * each angle within (-180, 180] so the curves never clamp. Once an item comes to rest at 180 it
+ * becomes the selected item and onItemSelected is raised; ScrollToItem, SelectNext and
+ * SelectPrevious start the same eased move from code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,17 @@
 	private float timeScroll;
 	private float speed;
 	
+	private LobbyGameItem_old selectedItem;
+	private LobbyGameItem_old pendingItem;
+	
+	// Raised when the carousel comes to rest with a different item at 180.
+	public event System.Action<LobbyGameItem_old> onItemSelected;
+	
+	public LobbyGameItem_old SelectedItem
+	{
+		get { return selectedItem; }
+	}
+	
 	void Awake()
 	{
 		bkpItemsList = itemsList;
@@ -51,6 +65,9 @@
 			// An item at 108 gets delta -72 and ends at 180.
 			if (item != null) SetDeltaPositions(item.currentAngle - 180);
 		}
+		
+		// The starting item is taken silently; only later moves raise onItemSelected.
+		selectedItem = FindFrontItem();
 	}
 	
 	public void SetItemsPositions()
@@ -95,6 +112,9 @@
 		if (pressed)
 		{
 			speedScroll = false;
+			// A touch halts any snap in progress, so it cannot settle under the finger.
+			autoScroll = false;
+			pendingItem = null;
 			deltaScroll = Vector2.zero;
 			timeScroll = Time.time;
 		}
@@ -140,6 +160,7 @@
 			if (lastDelta == targetDelta)
 			{
 				autoScroll = false;
+				SettleSelection();
 			}
 		}
 	}
@@ -169,7 +190,9 @@
 		int ordering = -60;
 		foreach (LobbyGameItem_old item in itemsList)		
 		{
-			item.currentAngle -= delta;
+			// Wrapping keeps the curves in range when a snap crosses -180/180, where MoveTowardsAngle
+			// finishes with a jump of almost 360.
+			item.currentAngle = NormalizeAngle(item.currentAngle - delta);
 			item.UpdateItemPosition(x, z, r, r_coeff);
 			item.SetItemOrdering(ordering);
 			ordering += 2;
@@ -207,7 +230,85 @@
 			
 		}
 		
-		targetDelta = selItem.currentAngle;
+		ScrollToItem(selItem);
+	}
+	
+	public void ScrollToItem(LobbyGameItem_old item)
+	{
+		if (item == null || !itemsList.Contains(item)) return;
+		
+		// targetDelta follows the item's angle while Update eases it to 180.
+		speedScroll = false;
+		pendingItem = item;
+		targetDelta = item.currentAngle;
 		autoScroll = true;
 	}
+	
+	public void SelectNext()
+	{
+		StepSelection(1);
+	}
+	
+	public void SelectPrevious()
+	{
+		StepSelection(-1);
+	}
+	
+	void StepSelection(int direction)
+	{
+		// Steps are counted from the item already on its way to 180, so repeated calls chain.
+		LobbyGameItem_old from = pendingItem != null ? pendingItem : FindFrontItem();
+		if (from == null) return;
+		
+		LobbyGameItem_old next = null;
+		float best = 360f;
+		foreach (LobbyGameItem_old item in itemsList)
+		{
+			if (item == from) continue;
+			// Next is the nearest item below in angle, previous the nearest above. The list order
+			// cannot be used because SetDeltaPositions sorts it by depth.
+			float d = Mathf.Repeat((from.currentAngle - item.currentAngle) * direction, 360f);
+			if (d > 0 && d < best)
+			{
+				best = d;
+				next = item;
+			}
+		}
+		
+		if (next != null) ScrollToItem(next);
+	}
+	
+	LobbyGameItem_old FindFrontItem()
+	{
+		LobbyGameItem_old front = null;
+		float best = float.MaxValue;
+		foreach (LobbyGameItem_old item in itemsList)
+		{
+			float d = Mathf.Abs(Mathf.DeltaAngle(item.currentAngle, 180));
+			if (d < best)
+			{
+				best = d;
+				front = item;
+			}
+		}
+		return front;
+	}
+	
+	void SettleSelection()
+	{
+		LobbyGameItem_old front = pendingItem != null ? pendingItem : FindFrontItem();
+		pendingItem = null;
+		if (front == null || front == selectedItem) return;
+		
+		selectedItem = front;
+		if (onItemSelected != null) onItemSelected(front);
+	}
+	
+	public static float NormalizeAngle(float angle)
+	{
+		// Repeat gives [-180, 180); the front position is kept as 180 rather than -180.
+		angle = Mathf.Repeat(angle + 180f, 360f) - 180f;
+		if (angle <= -180f) angle += 360f;
+		return angle;
+	}
 }
